When publishing or deleting a module fails, the caller can lose the reason the database gave. If the stored procedure leaves its error code NULL, or the delete procedure leaves its result NULL, the whole answer collapses into code 101 with the general message, even when a specific code or text was supplied. If only the text is missing, the caller gets an empty message. Whatever the procedure does supply should reach the caller. Code 101 and the operation's existing general message should fill only the missing part, and a failure without a code should still leave a log entry.

Both methods turn the output parameters of a stored procedure into a response. On the failure branch they set Result to 0 and build a CommonCustomError from Convert.ToInt32(ErrorCode.Value) and Convert.ToString(ErrorText.Value). The delete method also decides between success and failure by calling Convert.ToInt32(Result.Value). All of this works as long as the procedure assigns every output parameter. The trouble starts when it leaves one of them NULL, which is an easy thing for a procedure to do on one of its less common paths.

The cause is the difference between null and DBNull. The comment above the Result check says that Convert.ToInt32 maps a null Result to 0, so that a missing value counts as failure. That is right for a C# null, but an output parameter that is NULL in the database comes back through Entity Framework as DBNull.Value, and Convert.ToInt32 throws InvalidCastException for that. The missing value therefore never reaches the comparison with 0. It jumps straight to the catch block.

Once there, everything the procedure said is gone. Suppose the delete procedure returns Result NULL, ErrorCode 7 and ErrorText "Module is in use." Under the present lines the conversion of Result throws, the catch block runs, and the caller receives code 101 with "Error in deleting the module." With the new lines Result reads as a null integer, the comparison with 0 is false, the error branch runs, and the caller receives 7 with "Module is in use."

The error code has the same weakness in both methods. If the publish procedure fails with ErrorCode NULL and ErrorText "Module not found.", converting the code throws before the text is used, so the caller sees 101 and "Error in updating publish info." After the change the code is still 101, because there is nothing better to give, but the text is "Module not found." That text is the useful half of the answer, and today it is discarded only because its neighbour is empty.

The text fails in a quieter way. Convert.ToString(DBNull.Value) does not throw; it returns an empty string. A delete that fails with code 7 and no text therefore gives the caller 7 and an empty message, which is awkward for anything that displays it. I fall back to the operation's general text there, so the same input gives 7 with "Error in deleting the module." An empty string set by the procedure is treated like NULL, since neither tells the reader anything.

The central idea is to judge each output value on its own. A private helper, ReadOutputInt, returns null for both null and DBNull and otherwise converts as before. A second one, ReadProcedureError, takes the two error parameters and the general text and fills in only what is absent. Both methods then share one rule for a failure that the procedure reports, which matters because their failure branches are identical today and would otherwise need the same correction written out twice.

A smaller fix would be to map DBNull to 0 everywhere. For Result that would be enough, since 0 is already a failure. For ErrorCode I don't want it: a failed response carrying code 0 reads very much like no error at all, and some consumer may well test for exactly that. Callers already get 101 when the code is NULL, by way of the exception, so keeping 101 preserves the code they see in that case and improves only the text beside it.

I also considered leaving the conversions alone and reading the output parameters again inside the catch block. That would mix two different situations, because an exception can be raised by the database call itself, when the parameters hold nothing meaningful. The catch block should stay what it is: the place for real exceptions, answering with 101 and the general text. It keeps that behaviour and simply takes both values from constants, so the two paths that now use them cannot drift apart.

Logging needs a little care. Today a NULL error code is at least visible in the log, because the InvalidCastException goes through logger.Error. Once the conversion no longer throws, that trace would vanish, and a procedure that forgets its code would be harder to spot. So ReadProcedureError writes a warning when the code is missing, with the general text to show which operation it was. A warning fits better than an error with a misleading cast exception, since the cast was never the actual problem.

The delete check deserves a word on its nullable comparison. With deleteResult as an int?, the expression deleteResult > 0 is false when the value is null, so NULL joins 0 and the negative numbers on the error branch, which is what the existing comment intended. I say so in a short comment, because lifted comparisons are easy to misread, and the method summary now states the rule for NULL as well. Positive results still give Result 1 and Result_value true.

Nothing changes in how the methods are called. The business layer passes the response of DeleteModuleDetail straight back, so its signature and return type stay as they are, and the corrected code and text simply flow through. When the procedure supplies both a code and a non-empty text, and the delete procedure does not leave its result NULL, the caller gets the same pair as before. The comments at the top and in the publish catch block do need mending, since a NULL output value no longer ends in an exception and 101 is no longer used for exceptions alone.

Tests should pin the combinations on the failure path for both operations: code and text both present, code only, text only, and neither. The last must still give 101 with the general text, exactly as now. For delete I would add a NULL Result with a code and a text, and a positive Result to guard the success path. Since the context is created inside the class, these probably have to run against a test database with stub procedures, unless the helpers are opened up to a test project, which I don't think is worth doing here.

@@ -2,9 +2,10 @@
  * Runs two stored procedures through one Entity Framework context, one that sets a module's
  * publish flag and one that deletes a module, and turns each outcome into a
  * CommonServiceResponse<bool>. When a procedure reports failure, both methods copy ErrorCode and
- * ErrorText from its output parameters into Error_value. When an exception is thrown, they log it
- * and return the fixed code 101 instead. Result 1 with Result_value true means success, and Result
- * 0 means failure.
+ * ErrorText from its output parameters into Error_value. Code 101 stands in for an ErrorCode left
+ * NULL, and the method's general text stands in for a missing ErrorText. When an exception is
+ * thrown, they log it and return code 101 with that general text. Result 1 with Result_value true
+ * means success, and Result 0 means failure.
  */
 using PrivoRo.Models.Common;
 using System;
@@ -20,6 +21,13 @@
         /// </summary>
         private DataModel.PrivoRoEntities _dbContext;
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Returned when an exception is caught, or when a failing procedure gives no code itself.
+        /// </summary>
+        private const int GeneralErrorCode = 101;
+        private const string PublishErrorText = "Error in updating publish info.";
+        private const string DeleteErrorText = "Error in deleting the module.";
 
         public CommonActivitiesDAL()
         {
@@ -57,23 +65,19 @@
                 else
                 {
                     response.Result = 0;
-                    response.Error_value = new CommonCustomError()
-                    {
-                        ErrorCode = Convert.ToInt32(ErrorCode.Value),
-                        ErrorText = Convert.ToString(ErrorText.Value)
-                    };
+                    response.Error_value = ReadProcedureError(ErrorCode, ErrorText, PublishErrorText);
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception ends here, including one raised while converting output values;
-                // the caller gets only code 101, and the exception itself goes only to the log.
+                // Any exception ends here; an output value left NULL raises none. The caller gets
+                // only code 101 and the general text, and the exception goes only to the log.
                 response.Result = 0;
                 response.Error_value = new CommonCustomError()
                 {
-                    ErrorCode = 101,
-                    ErrorText = "Error in updating publish info."
+                    ErrorCode = GeneralErrorCode,
+                    ErrorText = PublishErrorText
                 };
                 logger.Error(ex);
             }
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Unlike the publish method, success here comes from the Result output parameter, and the
-        /// call's return value is ignored.
+        /// call's return value is ignored. A Result that the procedure leaves NULL counts as
+        /// failure, just like 0 or a negative number.
         /// </summary>
         public CommonServiceResponse<bool> DeleteModuleDetail(ModuleIdRequestModel _Request, long UserId)
         {
@@ -97,9 +102,9 @@
 
                 _dbContext.USP_DeleteModuleDetail(UserId, (int)_Request.Module, _Request.ModuleId, Result, ErrorCode, ErrorText);
 
-                // Convert.ToInt32 maps a null Result to 0, so a missing value counts as failure
-                // just like 0 or a negative number.
-                if (Convert.ToInt32(Result.Value) > 0)
+                // The comparison is false for a null deleteResult, which takes the error branch.
+                int? deleteResult = ReadOutputInt(Result);
+                if (deleteResult > 0)
                 {
                     response.Result = 1;
                     response.Result_value = true;
@@ -107,11 +112,7 @@
                 else
                 {
                     response.Result = 0;
-                    response.Error_value = new CommonCustomError()
-                    {
-                        ErrorCode = Convert.ToInt32(ErrorCode.Value),
-                        ErrorText = Convert.ToString(ErrorText.Value)
-                    };
+                    response.Error_value = ReadProcedureError(ErrorCode, ErrorText, DeleteErrorText);
                 }
             }
             catch (Exception ex)
@@ -119,12 +120,48 @@
                 response.Result = 0;
                 response.Error_value = new CommonCustomError()
                 {
-                    ErrorCode = 101,
-                    ErrorText = "Error in deleting the module."
+                    ErrorCode = GeneralErrorCode,
+                    ErrorText = DeleteErrorText
                 };
                 logger.Error(ex);
             }
             return response;
         }
+
+        /// <summary>
+        /// Builds the error for a failure that a procedure reports itself. Code and text are judged
+        /// separately, so a missing one never hides the other: a NULL code becomes
+        /// GeneralErrorCode, and a NULL or empty text becomes generalText.
+        /// </summary>
+        private static CommonCustomError ReadProcedureError(ObjectParameter errorCode, ObjectParameter errorText, string generalText)
+        {
+            int? code = ReadOutputInt(errorCode);
+            // Convert.ToString gives an empty string for DBNull, so it needs no check of its own.
+            string text = Convert.ToString(errorText.Value);
+
+            if (code == null)
+            {
+                logger.Warn("Data Access Layer: procedure reported failure without an ErrorCode. " + generalText);
+            }
+
+            return new CommonCustomError()
+            {
+                ErrorCode = code ?? GeneralErrorCode,
+                ErrorText = string.IsNullOrEmpty(text) ? generalText : text
+            };
+        }
+
+        /// <summary>
+        /// Reads an integer output parameter. A database NULL arrives as DBNull, for which
+        /// Convert.ToInt32 throws, so it is returned as null instead.
+        /// </summary>
+        private static int? ReadOutputInt(ObjectParameter parameter)
+        {
+            if (parameter.Value == null || parameter.Value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(parameter.Value);
+        }
     }
 }
